When the update check cannot reach the server, it retries the version query straight away, five times in a row. A brief network drop at start-up, such as Wi-Fi still connecting or a proxy waking up, therefore uses up every attempt within moments, and the check gives up until the next launch. Retries on the background check should wait a little longer each time. Administrators should be able to set the number of attempts with the appSettings key UpdatesConnectTries and the first pause, in milliseconds, with UpdatesRetryDelay, where 0 turns the pauses off. Interactive checks must not freeze the window while they wait.

Today Check opens a WebClient and loops while `connectTry++ < MaxConnectTries`. With the constant at 5, that gives five attempts at reading version.txt. A WebException is logged and the loop moves straight to the next attempt. Nothing happens between attempts, so the loop only helps against a failure that clears within the few milliseconds between them. That is rarely how update servers or local networks fail. A DNS lookup that fails while the adapter is still coming up, or a refused connection while a VPN or proxy is being set up, will fail five times in a row just as it fails once. The retry loop gives the look of resilience without the substance.

The fix that follows from this is a pause before every attempt except the first. I want the pause to grow, because a fixed short pause does not help against longer outages and a fixed long one wastes time on short ones. I start at a first delay and double it after each wait. A cap of MaxRetryDelay, 30000 ms, keeps one pause from growing without limit. With the defaults, five attempts and a first delay of 1000 ms, the waits before attempts two to five are 1000, 2000, 4000 and 8000 ms, so the check keeps trying for about fifteen seconds plus whatever the requests themselves take. Under the present lines the same five failures happen almost at once.

Not every deployment wants those numbers. The file already reads UpdatesUrl from ConfigurationManager.AppSettings with a fallback, so reading the count and the first delay from the same place fits the file. I add two appSettings keys, UpdatesConnectTries and UpdatesRetryDelay. MaxConnectTries stays as the default count, so its meaning does not change, and a new DefaultRetryDelay constant of 1000 sits next to it. Both values are read once into private static readonly fields placed after UpdatesUrl. They are in place before any Check runs, and their initializers use only constants and a static method, so field order does not matter.

Parsing gets a small helper, ReadSetting. It takes the key, a default, a minimum and a maximum. A missing, blank or non-numeric value gives the default, and so does a value below the minimum. A value above the maximum is cut down to the maximum. The number is parsed with the invariant culture and integer style, fully qualified as the file already does with System.Globalization.CultureInfo, so I need no new using. For the count the minimum is 1. Setting UpdatesConnectTries to 0 or "-3" therefore falls back to five attempts and never turns into a check that does not query at all. For the delay the minimum is 0, so 0 switches the pauses off and brings back today's back-to-back retries, and the maximum is MaxRetryDelay. An entry like "abc" for either key behaves as if the key were absent.

I chose to clamp large delays rather than reject them for a reason. Someone who writes 60000 clearly wants long pauses, and giving them 30000 is closer to that than falling back to 1000. A count that is too low is different, because no sensible intent is behind it, so the default is the safer reading.

The sleep itself is where I have to be careful about threads. CheckForUpdate starts a background STA thread, and Faq.CheckForUpdate reaches ProcessUpdate and Check from there. Sleeping there is harmless. Check is public, though, and Faq probably also runs it from the UI when the user asks for updates by hand. A Thread.Sleep on the dispatcher thread would freeze the window for up to fifteen seconds with the defaults, and longer with larger settings. The file already uses CoreApplication.CurrentDispatcher.CheckAccess() in DownloadFile to tell which thread it is on. I use the same test and skip the pause when it returns true. An interactive check keeps today's behaviour of immediate retries, and only the background check waits. That also guarantees the delay never blocks the progress dialog's owner window.

Another design the code suggests is a timer or an async wait. But Check is synchronous and returns bool to ProcessUpdate, and its callers branch on that result immediately. Turning it asynchronous would ripple through Faq and the dispatcher marshalling in DownloadFile for little gain on a thread that exists only to do this work. A blocking sleep on that background thread is the honest fit.

The doubling uses a local retryDelay seeded from the configured first delay. After each pause it becomes `Math.Min(retryDelay * 2, MaxRetryDelay)`. The configured value is already capped at 30000, so the multiplication stays far from int overflow. The pause is only taken when retryDelay is above 0, so a configured 0 stays 0 and never sleeps. The test `connectTry > 1` comes after the post-increment, so it is false on the first pass and true on every later one. The first attempt is never delayed, and there is no pointless pause after the last attempt, because the loop condition ends the loop before another pause would run.

The downloading flag interacts with the pauses. It is set before the loop and cleared in the finally block, so it now stays set for the whole retry window, including the pauses. A second Check during that time still returns false at once, which is what the flag is for, but that window can now last seconds instead of milliseconds. I extend the comment on the flag to say this. A success returns from inside the using block as before, and the finally still clears the flag.

Several comments become false with this change and need mending. The summary on MaxConnectTries now describes a default that the config file can override. The comment inside the try says the next try starts at once, and it should say the next try follows the pause. The header comment that sums up the class says Check reads version.txt, and I add that it retries with growing pauses as the config file sets. ProcessUpdate's note that it returns false when the query "failed all its tries" stays accurate, because the count is still the bound of the same loop.

Nothing that callers rely on changes shape. CheckForUpdate still returns true right after starting the thread. CurrentVersion, UpdatesUrl and the Need* properties keep their names and meaning. The stored version.txt format and the server's three-line layout are untouched. A config file without the new keys gets five attempts as before, now with pauses on the background thread.

A test should pin down ReadSetting's edge cases. A missing key gives the default, "abc" gives the default, "0" gives the default for the count but 0 for the delay, "-5" gives the default for both, and "60000" gives 30000 for the delay. A second test should run Check against an unreachable address on a worker thread and confirm that the elapsed time grows with the pauses. The same call on the dispatcher thread should return false without waiting.

@@ -2,8 +2,9 @@
  * Checks the update server for new application and FAQ versions and downloads them behind a
  * progress dialog. CheckForUpdate starts a background STA thread that waits through RemoveUpdater
  * and then runs the FAQ check. That check creates an instance whose constructor clones the lazily
- * loaded CurrentVersion into NewVersion; Check reads the server's version.txt into NewVersion, and
- * the Need* properties compare the two. Every download goes through DownloadFile, which moves to
+ * loaded CurrentVersion into NewVersion; Check reads the server's version.txt into NewVersion,
+ * retrying with growing pauses as the config file sets (UpdatesConnectTries, UpdatesRetryDelay),
+ * and the Need* properties compare the two. Every download goes through DownloadFile, which moves to
  * CoreApplication's dispatcher thread and blocks on the shared downloader window. An application
  * update runs the downloaded updater, saves the new versions to version.txt and shuts the
  * application down.
@@ -51,10 +52,23 @@
 		public static VersionInfo CurrentVersion => currentVersion ?? (currentVersion = LoadCurrentVersion());
 
 		/// <summary>
-		/// Check reads version.txt at most this many times: the post-increment test passes for
-		/// counts 0 through 4, which gives five attempts.
+		/// Default number of times Check reads version.txt when the config file sets no valid
+		/// UpdatesConnectTries: the post-increment test passes for counts 0 through 4, which gives
+		/// five attempts.
 		/// </summary>
 		private const int MaxConnectTries = 5;
+
+		/// <summary>
+		/// Default pause in milliseconds before the second attempt when the config file sets no
+		/// valid UpdatesRetryDelay. Each further pause is twice the previous one, up to
+		/// MaxRetryDelay.
+		/// </summary>
+		private const int DefaultRetryDelay = 1000;
+
+		/// <summary>
+		/// Upper bound in milliseconds for a single pause between attempts.
+		/// </summary>
+		private const int MaxRetryDelay = 30000;
 		private const string UpdaterFileName = "update.exe";
 
 		/// <summary>
@@ -64,7 +78,7 @@
 
 		/// <summary>
 		/// Check sets this while it queries the server and clears it in its finally block, so a
-		/// second Check during that time returns false at once.
+		/// second Check during that time, pauses between attempts included, returns false at once.
 		/// </summary>
 		private static bool downloading;
 
@@ -77,6 +91,18 @@
 		/// The update server from the config file (UpdatesUrl), the service's site by default.
 		/// </summary>
 		public static readonly string UpdatesUrl = ConfigurationManager.AppSettings["UpdatesUrl"] ?? WebSiteMainUrl;
+
+		/// <summary>
+		/// How many times Check reads version.txt, from the config file (UpdatesConnectTries).
+		/// A missing, unreadable or non-positive value gives MaxConnectTries.
+		/// </summary>
+		private static readonly int ConnectTries = ReadSetting("UpdatesConnectTries", MaxConnectTries, 1, int.MaxValue);
+
+		/// <summary>
+		/// First pause in milliseconds between attempts, from the config file (UpdatesRetryDelay).
+		/// 0 turns the pauses off; larger values than MaxRetryDelay are cut to it.
+		/// </summary>
+		private static readonly int ConnectRetryDelay = ReadSetting("UpdatesRetryDelay", DefaultRetryDelay, 0, MaxRetryDelay);
 
 		#endregion
 
@@ -222,6 +248,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a whole number from the config file's appSettings. A missing, unreadable or too
+		/// small value gives the default; a too large one is cut to the maximum.
+		/// </summary>
+		private static int ReadSetting(string name, int defaultValue, int minValue, int maxValue)
+		{
+			var text = ConfigurationManager.AppSettings[name];
+			int value;
+			if (string.IsNullOrWhiteSpace(text)
+				|| !int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out value)
+				|| value < minValue)
+				return defaultValue;
+
+			return Math.Min(value, maxValue);
+		}
 
 		public static void RemoveUpdater(object state)
 		{
@@ -312,13 +355,24 @@
 				using (var webClient = new System.Net.WebClient())
 				{
 					var connectTry = 0;
-					while (connectTry++ < MaxConnectTries)
+					var retryDelay = ConnectRetryDelay;
+					while (connectTry++ < ConnectTries)
 					{
+						// Waits before every attempt but the first, so a short network outage
+						// can pass. The pause doubles each time up to MaxRetryDelay and is
+						// skipped on the dispatcher thread, so the interface does not freeze.
+						if (connectTry > 1 && retryDelay > 0 && !CoreApplication.CurrentDispatcher.CheckAccess())
+						{
+							Thread.Sleep(retryDelay);
+							retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+						}
+
 						try
 						{
 							// The server's version.txt uses the same three-line layout as the
-							// local file. A WebException is logged and the next try starts at
-							// once; any other exception leaves Check through the finally block.
+							// local file. A WebException is logged and the next try follows
+							// after the pause above; any other exception leaves Check through
+							// the finally block.
 							using (var sr = new StreamReader(webClient.OpenRead(CurrentVersion.VersionUri)))
 							{
 								NewVersion.ApplicationVersion = sr.ReadLine();
